The B03 boss animation controller asks the sprite animator to play a clip on every frame while a state flag stays set. So the controller does not actually react to state changes. It keeps re-requesting the same clip and relies on the animator to ignore the repeats. A clip that should play through once, such as a death or attack animation, is at risk of being held on its first frame or replayed.

The controller should start a clip only when the chosen state changes, or when the animator has been moved off that clip. It should otherwise leave the running clip alone, and start afresh after the object is disabled and re-enabled.

Today `Update` runs a priority chain: `AnimationDie`, `AnimationAttack`, `AnimationAttackIdle`, `AnimationHitClose`, `AnimationHitDown`, `AnimationHitIdle` and `AnimationHitOpen`, then `AnimationIdle` as the fallback. Each method checks its `Enemy.EnemyState` flag. If the flag is set, it fetches the `tk2dSpriteAnimator` from the children and calls `Play` with a fixed clip name. The first `true` ends the chain. None of these methods looks at what the animator is already doing, so every frame with the same flag set issues the same `Play` request again.

Depending on how the animator treats a repeated request, that either restarts the clip from frame zero on every frame or relies on the animator to ignore the repeat. Neither is behaviour the controller should depend on. The file already carries an `isPlaying` field that nothing uses, which suggests the controller was meant to track its own playback. What is missing is the notion of a transition: a clip should be started when the selected state changes, not re-requested for as long as the state lasts.

I want to keep the priority chain exactly as it is. The order of the checks, the flags read, the clip names and the "first true wins" rule all stay. The four attack-idle flags still collapse onto the single "Attack Idle" clip. The only thing that changes is what "play" means. I route every call through one private `PlayClip(string clipName)` that fetches the animator as before and decides whether a `Play` is needed. This keeps the change to one line per state method plus the helper. It also avoids splitting the logic into a "select a name" pass and a "play it" pass, which would mean rewriting all eight methods into a different shape for no gain.

The decision in `PlayClip` uses two facts. The first is a new `currentClip` string holding the name this controller last started, null until the first start. The second is the animator's own `CurrentClip`, compared by `name`. The controller skips `Play` only when both agree with the requested name. If I compared only against `currentClip`, the controller would not notice something else switching the animator to a different clip, and it would then leave the wrong clip showing. If I compared only against `CurrentClip`, the first frame would depend on whatever clip the animator started on its own. Requiring both keeps the controller authoritative, as it is today, without re-issuing requests.

I considered using the existing `isPlaying` flag for this, but a single boolean cannot tell "Attack" from "Idle". The name is what matters, so I add the string field and leave `isPlaying` untouched rather than removing or repurposing something that might be referenced elsewhere. I also considered the animator's `IsPlaying` check instead of `CurrentClip`. That would make a non-looping clip that has finished count as "not playing", so the controller would start it again every time it ended. A death clip would then loop forever, which is exactly what I am trying to stop. Comparing the current clip's name lets a finished one-shot clip hold its last frame.

Take the example of `Die` set for sixty consecutive frames. Under the present lines, `Play("Die")` is called sixty times. Under the new lines, it is called on the first frame, and `currentClip` becomes "Die". On the remaining fifty-nine frames, `currentClip` equals "Die" and the animator's current clip is named "Die", so `PlayClip` returns without touching the animator.

A second example is a sequence where `Attack` is set for a few frames, then cleared while `Idle` is set, then `Attack` is set again. Today that produces an `Attack` request every frame, then `Idle` every frame, then `Attack` every frame. With the change it produces exactly three `Play` calls: "Attack", "Idle", "Attack". The second attack starts fresh because `currentClip` was "Idle" in between.

The fallback keeps its meaning. When no flag is set, `AnimationIdle` does nothing, `PlayClip` is never reached, and the animator keeps whatever it was running, as it does today. I make that explicit in the header comment. The comment currently says each frame "plays" the first matching clip, which will no longer be true, so I rewrite it. The new text says each frame picks a clip, starts it only on a change, lets a non-looping clip run through and hold, and forgets the last clip on disable.

Disabling needs handling. If the boss object is disabled and later re-enabled, the animator may have been reset or stopped meanwhile, while `currentClip` and the animator's clip name could still both say "Idle". Then nothing would restart it. Adding `OnDisable` to clear `currentClip` means the first frame after re-enabling always issues a real `Play`. That is the same result the current code gives on every frame, now restricted to the one frame where it matters. I place it directly after `Update`.

There is an edge case I accept as a limitation. If the enemy keeps `Attack` set continuously across two logical attacks, with no frame where another state wins, the clip is not restarted for the second attack. That would need the enemy to signal a restart explicitly, and this controller cannot infer it from a flag that never changes. A test should pin the cases that matter instead.

Such a test would use the existing pairing of `EnemyBossB03` with `ControllerAnimationB03`. With `Die` held over several updates, the animator's clip should be "Die" and should not restart, so its clip time advances instead of resetting. Switching from one state to another should change the current clip on the next update. An external `Play` of a different clip should be overridden on the next update while a flag is set. Disabling and re-enabling should lead to a fresh start of the selected clip.

Nothing public changes. `Enemy` stays as it is, the new members are private, and code that picks the enemy and this controller as a pair keeps compiling and behaving the same, apart from the intended reduction in repeated `Play` requests. The animator is still looked up among the children on every call, and `Enemy` still needs to be assigned before the first frame. The summary comment on `Update` therefore stays accurate.

@@ -1,9 +1,14 @@
 /*
- * Each frame plays the first tk2dSpriteAnimator clip whose EnemyState flag is set, in the order
+ * Each frame picks the first tk2dSpriteAnimator clip whose EnemyState flag is set, in the order
  * Die, Attack, Attack Idle, Hit Close, Hit Down, Hit Idle, Hit Open, then Idle as the fallback.
- * The chain stops at the first method returning true, so earlier flags take priority. The animator
- * is looked up among the children on every call. If no flag, including Idle, is set, nothing is
- * played that frame.
+ * The chain stops at the first method returning true, so earlier flags take priority. A clip is
+ * only started when the pick differs from the clip this controller last started, or when the
+ * animator has since been switched to another clip; while the same state stays set, the running
+ * clip is left alone instead of being requested again every frame. A clip that does not loop
+ * therefore plays through once and holds its last frame. The animator is looked up among the
+ * children on every call. If no flag, including Idle, is set, nothing new is played that frame
+ * and the current clip keeps running. Disabling the object forgets the last started clip, so the
+ * picked clip is started afresh once the object is enabled again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +17,8 @@
 {
     public EnemyBossB03 Enemy;
     private bool isPlaying;
+    // Name of the clip this controller last started, or null when none has been started yet.
+    private string currentClip;
 
     /// <summary>
     /// Enemy is read without a null check and must be assigned before the first frame.
@@ -29,11 +36,19 @@
         AnimationIdle();
     }
 
+    /// <summary>
+    /// The animator may be reset while the object is disabled, so the next enable starts its clip afresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        currentClip = null;
+    }
+
     private bool AnimationDie()
     {
         if (Enemy.EnemyState.Die)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Die");
+            PlayClip("Die");
             return true;
         }
         return false;
@@ -43,7 +58,7 @@
     {
         if (Enemy.EnemyState.Attack)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Attack");
+            PlayClip("Attack");
             return true;
         }
         return false;
@@ -55,7 +70,7 @@
         // Any of the four attack-idle flags maps to the same single clip.
         if (Enemy.EnemyState.AttackIdle1 || Enemy.EnemyState.AttackIdle2 || Enemy.EnemyState.AttackIdle3 || Enemy.EnemyState.AttackIdle4)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Attack Idle");
+            PlayClip("Attack Idle");
             return true;
         }
         return false;
@@ -65,7 +80,7 @@
     {
         if (Enemy.EnemyState.HitClose)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Hit Close");
+            PlayClip("Hit Close");
             return true;
         }
         return false;
@@ -75,7 +90,7 @@
     {
         if (Enemy.EnemyState.HitDown)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Hit Down");
+            PlayClip("Hit Down");
             return true;
         }
         return false;
@@ -85,7 +100,7 @@
     {
         if (Enemy.EnemyState.HitIdle)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Hit Idle");
+            PlayClip("Hit Idle");
             return true;
         }
         return false;
@@ -95,7 +110,7 @@
     {
         if (Enemy.EnemyState.HitOpen)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Hit Open");
+            PlayClip("Hit Open");
             return true;
         }
         return false;
@@ -105,7 +120,24 @@
     {
         if (Enemy.EnemyState.Idle)
         {
-            GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");
+            PlayClip("Idle");
         }
     }
+
+    /// <summary>
+    /// Starts the named clip unless it is the clip this controller last started and the animator
+    /// is still on it, so a state that stays set does not request its clip again every frame.
+    /// </summary>
+    private void PlayClip(string clipName)
+    {
+        tk2dSpriteAnimator animator = GetComponentInChildren<tk2dSpriteAnimator>();
+        bool stillOnClip = animator.CurrentClip != null && animator.CurrentClip.name == clipName;
+        if (clipName == currentClip && stillOnClip)
+        {
+            return;
+        }
+
+        animator.Play(clipName);
+        currentClip = clipName;
+    }
 }
